CollectionItem repeats itself in ways that make it easy to change one copy and miss another. The rule for which files count as media (names ending in ".mp3" or ".mp4", in any case) is buried in an inline lambda inside the FolderPath setter. The single-path constructor duplicates the work of the main constructor, including the item list setup. LoadData tests its optional filter and converter for null inside the loop on every file. I want each of these in one place, with no change in behaviour for any caller: same names, titles, paths, entries, ordering and exceptions.

Right now the FolderPath setter does two things: it normalises backslashes to forward slashes, and it triggers a rescan through LoadData. The media filter is passed as an inline lambda whose body is one long line. That line calls item.Name.EndsWith twice, once for ".mp3" and once for ".mp4", each with StringComparison.OrdinalIgnoreCase. Adding a third format means extending that boolean expression, and the comment above the setter repeats the two extensions by hand. So the rule exists in two places that can drift apart.

The constructors have the same problem on a larger scale. The three-argument constructor sets Name and Title, creates the list, and then assigns FolderPath through the property. The two-argument one already chains to it. The one-argument constructor does not. It creates its own list, derives Name from new DirectoryInfo(folderPath).Name, copies Name into Title and assigns FolderPath itself. Apart from where the name comes from, that is exactly what the two-argument constructor does through the chain. Creating the list in two constructor bodies is also why the three-argument constructor's comment has to explain that the list exists before the scan.

LoadData has two optional parameters, isValid and convert, and it checks both for null inside the foreach: isValid == null || isValid(file), then convert == null ? file.ToString() : convert(file). Those checks give the same answer for every file, yet they sit in the middle of the loop. The whole body is also nested one level deeper than necessary, because everything hangs under if (directoryInfo.Exists).

My plan has three parts. First, the extensions go into a private static readonly array, MediaExtensions, and a private static method IsMediaFile(FileInfo) loops over it with the same EndsWith and OrdinalIgnoreCase test. The setter then calls LoadData(IsMediaFile), and its comment points to the helper instead of listing the extensions again. Second, the list gets a field initialiser, the one-argument constructor chains as this(folderPath, new DirectoryInfo(folderPath).Name), and the explicit list creation goes away in both bodies. Third, LoadData replaces a null isValid or convert with a default lambda before the try. The loop then just calls the delegates, and a missing folder returns early.

I considered FileInfo.Extension in place of EndsWith. It would read more naturally, but it is not guaranteed to match EndsWith on every odd file name, and this is a pure refactor, so I keep the exact test the code uses today. I also thought about making the one-argument constructor chain straight to the three-argument one with the derived name passed twice. Chaining through the two-argument constructor says "title equals name" once, in the place that already says it, so I prefer that.

The order in the constructors matters and has to stay as it is. FolderPath is assigned through the property, so the scan runs inside the constructor. The scan needs items to exist. A field initialiser runs before any constructor body, including bodies reached through this(...) chaining, so items is non-null before the setter calls LoadData. Name and Title are still set before the FolderPath assignment in the three-argument body, so the comment stays true once I reword it to say the list comes from the initialiser.

For the one-argument constructor, the name is now computed in the chain's argument list instead of the body. With a null folderPath, the old code created the list and then threw from new DirectoryInfo(null). The new code throws the same ArgumentNullException while evaluating the chain argument. Either way no object comes out and the exception is not wrapped, so callers see the same thing. For a path like "C:\\Music", both versions give Name "Music", Title "Music" and FolderPath "C:/Music". The name is still taken from the original string, before slash normalisation, just as before.

The LoadData defaults need care. A null isValid becomes a predicate that returns true, so every file is taken, exactly as isValid == null did. A null convert becomes a function returning file.ToString(), which is what the ternary produced. I assign these before the try. Building two lambdas cannot throw, so nothing escapes the CollectionLoadItemException wrapping that did not escape it before. I name the lambda parameter entry rather than file so it does not clash with the foreach variable.

The early return keeps the documented behaviour that a missing folder leaves the current list alone. The return happens before items.Clear(), so the list is untouched, as it was when the if simply skipped its body. Where an exception is raised is also unchanged. A converter that throws, for instance one throwing InvalidOperationException("unreadable"), still fires after Clear, still comes out wrapped with the item as Data, and still leaves whatever entries were added before it.

Here is a worked example. Take a folder holding "a.mp3", "b.MP4" and "c.txt". Today the setter's lambda accepts a.mp3 and b.MP4 and rejects c.txt. LoadData adds file.ToString() for each, which for these FileInfo objects is the full path. With IsMediaFile, ".mp3" matches a.mp3, ".mp4" matches b.MP4 ignoring case, c.txt matches neither, and the same two full paths are added in the same GetFiles order. Calling LoadData with a filter on Extension ".txt" and a converter returning file.Name still yields just "c.txt".

Nothing outside the class should notice. GetName, Name, Title, Items, FolderPath, LoadData and all three constructor signatures are unchanged, and the manager and tests call only those. IsMediaFile and MediaExtensions are private, so they add no public surface. Equals and GetHashCode are untouched. The Items setter keeps its rule of ignoring null and the current list.

The existing tests already cover most of this. They check default naming from the one-argument constructor, the .mp3/.mp4 filter, a missing folder leaving the list intact, a custom filter and converter, and a throwing converter wrapped with the item. One more case would help: a file like "B.MP4" in upper case is still picked up, which would catch a careless change to the comparison in the helper. Another could check that the two-argument constructor still gives Title equal to the name, since the one-argument path now depends on it.

@@ -33,13 +33,11 @@
                 return folderPath;
             }
             set {
-                // Setting the path always rescans the folder, keeping only names ending in ".mp3"
-                // or ".mp4", in any case. Backslashes become forward slashes so the path can be written
+                // Setting the path always rescans the folder, keeping only media files (see
+                // IsMediaFile). Backslashes become forward slashes so the path can be written
                 // straight into a JavaScript string.
                 folderPath = value.Replace("\\", "/");
-                LoadData((item) => { 
-                    return item.Name.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || item.Name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);  
-                });
+                LoadData(IsMediaFile);
             }
         }
 
@@ -61,31 +59,27 @@
             }
         }
 
-        private List<string> items;
+        // Extensions kept by a rescan, compared case-insensitively against the end of the file name.
+        private static readonly string[] MediaExtensions = { ".mp3", ".mp4" };
+
+        private List<string> items = new List<string>();
         private string folderPath;
 
 
         public CollectionItem(string folderPath, string name, string title) {
             this.Name = name;
             this.Title = title;
-            this.items = new List<string>();
 
-            // Assigned last and through the property, so the folder scan runs only after Name,
-            // Title and the item list exist.
+            // Assigned last and through the property, so the folder scan runs only after Name and
+            // Title are set; the item list is created by its field initialiser.
             this.FolderPath = folderPath;
         }
 
         public CollectionItem(string folderPath, string name) : this(folderPath, name, name) { }
 
-        public CollectionItem(string folderPath) {
-            items = new List<string>();
-            // Name and Title default to the last component of the folder path, for example "Music"
-            // for a path that ends in a folder named Music.
-            this.Name = new DirectoryInfo(folderPath).Name;
-            this.Title = this.Name;
-
-            this.FolderPath = folderPath;
-        }
+        // Name and Title default to the last component of the folder path, for example "Music"
+        // for a path that ends in a folder named Music.
+        public CollectionItem(string folderPath) : this(folderPath, new DirectoryInfo(folderPath).Name) { }
 
         public string GetName() {
             return Name;
@@ -106,14 +100,22 @@
         /// instead of being cleared.
         /// </summary>
         public void LoadData(Predicate<FileInfo> isValid = null, Func<FileInfo, String> convert = null) {
+            if (isValid == null) {
+                isValid = (entry) => { return true; };
+            }
+            if (convert == null) {
+                convert = (entry) => { return entry.ToString(); };
+            }
             try {
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-                if (directoryInfo.Exists) {
-                    items.Clear();
-                    foreach (FileInfo file in directoryInfo.GetFiles()) {
-                        if (isValid == null || isValid(file)) {
-                            items.Add(convert == null ? file.ToString() : convert(file));
-                        }
+                if (!directoryInfo.Exists) {
+                    // A missing folder leaves the current list untouched.
+                    return;
+                }
+                items.Clear();
+                foreach (FileInfo file in directoryInfo.GetFiles()) {
+                    if (isValid(file)) {
+                        items.Add(convert(file));
                     }
                 }
             } catch(Exception ex) {
@@ -121,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name ends in one of MediaExtensions, in any letter case.
+        /// </summary>
+        private static bool IsMediaFile(FileInfo file) {
+            foreach (string extension in MediaExtensions) {
+                if (file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override int GetHashCode() {
             return base.GetHashCode();
         }
